Every editable property on the accounting company wrapper repeats the same twelve-odd lines of setter: check for an attached entity, compare, write, mark conditionally dirty, notify. There are eight copies, so the update rule has no single home, and one slip in a copy would leave a field that saves wrongly or fails to refresh. State the rule in one place and have all eight properties follow it. Nothing should change for bindings: writes without an entity stay ignored, only differing values are stored and marked dirty, and the change notification still follows every other write.

The eight properties, from AccCmpId through CoySourceLocation, all have the same setter. It tests that Entity is not null, compares the entity's current value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty only when they differ, and finally raises PropertyChanged for the property. The copies agree today, so this is not a wrong result to repair; the trouble is that the rule exists only as a pattern a reader has to confirm eight times over.

What makes that costly is how easily a copy can go wrong without looking wrong. Each setter names its property four times: in the comparison, in the assignment, in the notification and in the declaration itself. The sequencing sits around those names. If someone adds a field by copying AccCmpStsId and moves the notification inside the inner condition, or drops the dirty call, the result compiles and looks much like its neighbours. Only the names really differ between properties, so only the names should have to be written per property.

I want one private method, StoreEntityValue, that owns the sequence. It returns at once when there is no entity, reads the current value, writes and marks conditionally dirty when the values differ, and raises the notification last. Each setter then supplies how to read the field, how to write it, the incoming value and how to announce the property. The class stays responsible for its own rule, and no public name or type moves.

The read and write parts are small delegates that take the entity as their argument, not closures over it. That keeps the null check meaningful: nothing touches the entity before StoreEntityValue has checked that one is attached. If a setter instead passed Entity.AccCmpId as an ordinary argument, the argument would be evaluated before the check, and a write with no entity would throw where it is ignored today.

A ref-based helper is the other familiar shape, taking the backing field by reference. It does not suit this class, because the values live on Entity and are reached as its members; if those are properties, as they probably are, they cannot be passed by ref. Copying them into local fields to make that possible would give each value two homes, which is worse than the repetition.

The notification deserves its own thought. The present code calls RaisePropertyChanged with a lambda such as () => AccCmpId, and the base presumably reads the property name out of it. I could make the helper accept that lambda and forward it, but I would then have to commit to the exact parameter type the base expects. Passing an Action that makes the very same call avoids that: () => RaisePropertyChanged(() => AccCmpId) binds as it does now, from within the same property, for both the string fields and the bool one.

AddConditionalIsDirty is the one call that moves from the property into a shared method. It is called without arguments in every setter, and I keep it that way. The thing still to be checked is whether the base declares an optional parameter filled with the caller's member name; if it did, the helper's name would arrive in place of the property's. The class announces properties through lambdas instead of caller names, so I think that is unlikely, but it is worth a look at the declaration before merging.

Take AccCmpId holding "A1" and a binding that writes "A1" again. Today the outer check passes, object.Equals returns true, the write and the dirty call are skipped, and the notification for AccCmpId is raised. In the new form the helper reads "A1", finds it equal, skips the same two steps and invokes the same notification. Writing "A2" goes through the inner branch in both forms: the entity holds "A2", AddConditionalIsDirty runs once, then the notification follows.

BseCur shows that the comparison must not become cleverer on the way. With "usd" stored and "USD" written, object.Equals on the two strings is false, so the text is replaced and conditional dirty marking happens. That is what the present setter does and what its summary promises, so the helper keeps object.Equals and does no trimming or case folding. Likewise, null against an empty string still counts as a change, while null against null does not.

IsInActv is the only field that is not a string, and it is why the method is generic. The type is inferred as bool from the value, and object.Equals boxes both sides and compares by value, just as now. I considered EqualityComparer<TValue>.Default, which would avoid the boxing, but the saving is trivial for a flag set from a screen, and keeping the same comparison means there is no difference in equality to argue about. The remark about boxed bools stays next to that setter, since it still explains why an unchanged flag only notifies.

Order matters to anything listening. A handler for PropertyChanged that reads the property back must see the new value, and probably expects the dirty state to be settled too. The helper writes, then marks, then notifies, exactly as the setters do. If the write or the dirty call throws, the notification is not reached, which is also how the inline version behaves. I add no catch and no early exit beyond the missing-entity case.

There is a small runtime price. The notification delegate refers to the current instance, so one is created per set, including when there is no entity and it goes unused. The read and write lambdas capture nothing, so the compiler can reuse them. For a record edited by hand through a form, this is negligible next to the notification itself, and I prefer it to keeping eight spelled-out sequences.

The opening comment says that each setter checks for the entity and compares. After this change the setter delegates that, so the comment has to name the method that does it; the rest of that description stays right. The remark on AccCmpId about null and an empty string also remains with the setter, because the consequence is visible to whoever binds that field. The method gets a summary that states the order and the reason the notification is unconditional, so that a later reader does not take it for an oversight and tuck it into the inner branch.

Tests should pin the rule for each property, not only once through the helper, because the remaining risk is a wrong name in one of the four arguments. For each of the eight, a differing value should reach the matching entity member and raise exactly that property's name, an equal value should still raise it without marking anything dirty, and a write on an instance made with the parameterless constructor should do nothing. Setting AccCmpStsId should also leave AccCmpStsDesc alone, which would catch a pair of crossed lambdas between the two status fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps one accounting company record, an EntAccCompResponse, so that its identifier, name,
  * status, chart header, base currency, inactive flag and source location can be bound and edited.
- * Each setter checks that an entity is attached and compares with object.Equals. Only a different
+ * Each setter hands its value to StoreEntityValue, which checks that an entity is attached and
+ * compares with object.Equals. Only a different
  * value is written to the entity and followed by AddConditionalIsDirty, and PropertyChanged comes
  * last. The constructors pass named arguments to the base, and every constructor that takes an
  * entity or creates one passes validateOnPropertyChanged true. Passing an existing entity sets
@@ -39,37 +40,23 @@
             // The null-conditional read gives null when no entity is attached, so bindings show an
             // empty field rather than failing.
             get => Entity?.AccCmpId;
-            set
-            {
-                if (Entity != null)
-                {
-                    // The comparison is by string value, so replacing null with an empty string
-                    // counts as a change and is stored.
-                    if (!object.Equals(Entity.AccCmpId, value))
-                    {
-                        Entity.AccCmpId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccCmpId);
-                }
-            }
+            // The comparison is by string value, so replacing null with an empty string counts as
+            // a change and is stored.
+            set => StoreEntityValue(
+                e => e.AccCmpId,
+                (e, v) => e.AccCmpId = v,
+                value,
+                () => RaisePropertyChanged(() => AccCmpId));
         }
 
         public string AccCmpName
         {
             get => Entity?.AccCmpName;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccCmpName, value))
-                    {
-                        Entity.AccCmpName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccCmpName);
-                }
-            }
+            set => StoreEntityValue(
+                e => e.AccCmpName,
+                (e, v) => e.AccCmpName = v,
+                value,
+                () => RaisePropertyChanged(() => AccCmpName));
         }
 
         /// <summary>
@@ -79,35 +66,21 @@
         public string AccCmpStsId
         {
             get => Entity?.AccCmpStsId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccCmpStsId, value))
-                    {
-                        Entity.AccCmpStsId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccCmpStsId);
-                }
-            }
+            set => StoreEntityValue(
+                e => e.AccCmpStsId,
+                (e, v) => e.AccCmpStsId = v,
+                value,
+                () => RaisePropertyChanged(() => AccCmpStsId));
         }
 
         public string AccCmpStsDesc
         {
             get => Entity?.AccCmpStsDesc;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccCmpStsDesc, value))
-                    {
-                        Entity.AccCmpStsDesc = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccCmpStsDesc);
-                }
-            }
+            set => StoreEntityValue(
+                e => e.AccCmpStsDesc,
+                (e, v) => e.AccCmpStsDesc = v,
+                value,
+                () => RaisePropertyChanged(() => AccCmpStsDesc));
         }
 
         /// <summary>
@@ -116,18 +89,11 @@
         public string ChrHdrId
         {
             get => Entity?.ChrHdrId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ChrHdrId, value))
-                    {
-                        Entity.ChrHdrId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ChrHdrId);
-                }
-            }
+            set => StoreEntityValue(
+                e => e.ChrHdrId,
+                (e, v) => e.ChrHdrId = v,
+                value,
+                () => RaisePropertyChanged(() => ChrHdrId));
         }
 
         /// <summary>
@@ -137,59 +103,61 @@
         public string BseCur
         {
             get => Entity?.BseCur;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.BseCur, value))
-                    {
-                        Entity.BseCur = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BseCur);
-                }
-            }
+            set => StoreEntityValue(
+                e => e.BseCur,
+                (e, v) => e.BseCur = v,
+                value,
+                () => RaisePropertyChanged(() => BseCur));
         }
 
         public bool IsInActv
         {
             // With no entity this reads false, the default for bool.
             get => Entity != null ? Entity.IsInActv : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Both values are boxed bools compared by value, so setting the same flag
-                    // again only raises PropertyChanged.
-                    if (!object.Equals(Entity.IsInActv, value))
-                    {
-                        Entity.IsInActv = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsInActv);
-                }
-            }
+            // Both values are boxed bools compared by value, so setting the same flag again only
+            // raises PropertyChanged.
+            set => StoreEntityValue(
+                e => e.IsInActv,
+                (e, v) => e.IsInActv = v,
+                value,
+                () => RaisePropertyChanged(() => IsInActv));
         }
 
         public string CoySourceLocation
         {
             // Like the other string properties, this reads null when no entity is attached.
             get => Entity?.CoySourceLocation;
-            set
+            set => StoreEntityValue(
+                e => e.CoySourceLocation,
+                (e, v) => e.CoySourceLocation = v,
+                value,
+                () => RaisePropertyChanged(() => CoySourceLocation));
+        }
+
+        #endregion Entity Properties
+        #region Entity Update Rule
+        /// <summary>
+        /// The one update rule behind every entity-backed setter: ignore the write when no entity
+        /// is attached, store and mark conditionally dirty only a differing value, then notify.
+        /// The notification is deliberately raised for an unchanged value as well.
+        /// </summary>
+        private void StoreEntityValue<TValue>(
+            Func<EntAccCompResponse, TValue> read,
+            Action<EntAccCompResponse, TValue> write,
+            TValue value,
+            Action notify)
+        {
+            if (Entity != null)
             {
-                if (Entity != null)
+                if (!object.Equals(read(Entity), value))
                 {
-                    if (!object.Equals(Entity.CoySourceLocation, value))
-                    {
-                        Entity.CoySourceLocation = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoySourceLocation);
+                    write(Entity, value);
+                    AddConditionalIsDirty();
                 }
+                notify();
             }
         }
-
-        #endregion Entity Properties
+        #endregion Entity Update Rule
         #region Other Properties
         #endregion Other Properties
         #region Constructor
